The transaction journal view states several of its rules twice. The columns that open a business event are listed once for the click and once for display, debit and credit footers are totalled by two copies of one loop, and the grand footer's visibility is decided differently when a column leaves than when one returns. A new column or a changed rule must be made twice, and the footer already disagrees with itself over Hidden columns. State each rule once. Show the grand footer only while Debit or Credit is Visible; a click without a record should open nothing. Everything else stays as it is.

The view answers the question "does this cell lead anywhere" in two places. OnReportDrilldown has a long switch over column names in which each case returns when its value is empty, and IsCellDrilldownEnable answers for the same kind of cell with a boolean. The header comment admits the cost: it says both switches must be edited together. Nothing enforces that, so the agreement rests on whoever touches the code next.

If the two lists drift, the failure is quiet. A column present only in the display test probably looks clickable and then does nothing, because the default case in the click switch simply returns. A column present only in the click switch opens an event without the cell offering it. Neither case throws, so I would rather remove the possibility than rely on a comment.

What makes folding them together easy is that the click switch does not choose what opens. Every case that passes breaks to the same ShowBusinessEventUIView call with the record's BusinessEventId. The switch is therefore a yes or no test written at length, and IsCellDrilldownEnable already gives that answer from a column name and a model. I let the click ask that method and return when the answer is false.

I considered a static dictionary from column name to predicate, with both methods reading it. It would also give one list, but it means rewriting the display switch as well, for no gain in behaviour. The existing switch is short per column, already has the right tests and already handles an unlisted name by falling through to false. Keeping it and deleting the longer copy is the smaller risk.

The tests must agree case by case for this to be safe. The text columns use string.IsNullOrEmpty in both places. StartDate, FinishDate, SessionDate and ReconciledDate are only compared with null in the click switch, so a date that is set always passes, and I carry that remark into the summary of the surviving method. UserId is the one odd case, since null and 0 both mean no user. For a record with UserId 0, the click switch returns today; afterwards IsCellDrilldownEnable gives false for it and the click returns just the same. With UserId 7 both versions go on to open the business event.

The order of checks in the click stays put. TransactionJournalHelper.GetDrilldownCellDetails still runs first and still supplies clmName and inPlaceRecord, and only then does the column test run. A null column name reaches the default case today and opens nothing; a switch on a null string in C# matches no label, so the method returns false and still opens nothing.

One corner does differ. If the helper ever reports success with a null record, the present click code dereferences it for a listed column and throws. The surviving method casts the model with as and treats null as not drillable, so such a click would open nothing. I expect the helper never does this, but opening nothing is the sensible result, and the request says so.

The footer totals have the same shape of problem. DebitFooter_Calc and CreditFooter_Calc are the same loop over e.Group.Items, differing only in the amount they read, and the credit summary warns that a change to the grouping assumptions belongs in both. I keep the two handlers under their names, since the constructor probably attaches them by name, and let each hand its amount to one shared routine.

That routine takes a function from a record to a decimal. Each handler passes the amount with GetValueOrDefault, so null still counts as zero. With two subgroups, one holding debits of 10 and null and the other holding 5, the present loop sums 10 and then 5 and writes 15 as currency text; the new path runs the same additions and the same ToString("c"). The early return on a null group also lives in the shared body, so the output is left as it was in that case for both footers. Func needs the System namespace, so that using joins the others at the top.

The grand footer is where the duplication has already gone wrong. OnColumnRemoved hides the footer only when both clmCredit and clmDebit are Collapsed, while OnColumnAdded shows it only when at least one is Visible. These are opposite ways of saying the same thing only as long as no column is Hidden. WPF has three visibility values, and the middle one falls on different sides of the two rules.

Take Credit Hidden and Debit Collapsed. On a removal, bothCollapsed is false, so the footer is shown. On an addition, anyVisible is false, so it is hidden. The same column state gives two answers depending on which callback ran last. With one rule, both callbacks compute anyVisible as false and the footer is hidden. With Debit Visible and Credit Collapsed both rules show it, and with both Collapsed both rules hide it, so the ordinary cases do not move.

I pick the Visible test as the survivor because the footer exists to carry totals under the amount columns, and a total under a column nobody can see has no purpose. The alternative, treating Hidden as present, would keep a footer on screen with no amount above it. This is a deliberate change in result for three states, so it belongs in the request and not as a side effect. Whether the base view ever sets Hidden when it removes a column still has to be checked; if it does, the footer now goes away as intended.

Outside this class little should move. The transaction journal workspace view model names TransactionJournalView as a type argument to its base, alongside TransactionJournalDataViewModel, and the class name does not change. The overrides keep their signatures and access, and the two new methods are private. The comments that speak of two switches or of mirrored handlers would become false, so they are reworded to point at the single place where each rule now lives.

A test should pin the points where the copies could have parted. For drilldown, a record with a filled field should open its event and the same record with that field empty should not, across the listed columns, with UserId null, 0 and positive as separate cases and an unlisted name as a negative one. For the footer, all nine combinations of the two visibilities should give the same result from the added and the removed callback. For totals, the 10, null and 5 example should give the same text when fed as debits and as credits.

@@ -3,9 +3,10 @@
  * the header date range and period-13 note, toggles the grand footer as the amount columns come
  * and go, and controls drilldown into business events. Footer totals are computed on demand
  * through the Calc events wired in the constructor. Drilldown first passes through
- * TransactionJournalHelper and then a per-column emptiness test. IsCellDrilldownEnable repeats
- * that test for display, so both switches must be edited together.
+ * TransactionJournalHelper and then a per-column emptiness test. IsCellDrilldownEnable holds
+ * that test for display and click alike, so a drilldown column is listed only there.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,20 +51,28 @@
         }
 
         /// <summary>
-        /// Sums Debit over every record in each direct subgroup of the footer's group and writes
-        /// the total as currency text. Each item of e.Group must be a CollectionViewGroup whose
-        /// items are RFTransactionJournalDataModel, or the casts throw InvalidCastException.
+        /// Writes the Debit total of the footer's group. Null debits count as zero.
         /// </summary>
         private void DebitFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
+        {
+            WriteGroupTotal(e, t => t.Debit.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Sums one amount over every record in each direct subgroup of the footer's group and
+        /// writes the total as currency text. Each item of e.Group must be a CollectionViewGroup
+        /// whose items are RFTransactionJournalDataModel, or the casts throw InvalidCastException.
+        /// </summary>
+        private static void WriteGroupTotal(GroupFooterTextCalcEventArgs e, Func<RFTransactionJournalDataModel, decimal> amount)
         {
             // With no group, the output is left as it was.
             if (e.Group == null) return;
             decimal sum = 0;
             foreach (CollectionViewGroup grp in e.Group.Items)
             {
-                // Null debits count as zero: two subgroups, one with debits 10 and null and one
-                // with 5, give 15.
-                sum = sum + grp.Items.Cast<RFTransactionJournalDataModel>().Sum(t => t.Debit.GetValueOrDefault());
+                // The handlers pass null amounts as zero: two subgroups, one with 10 and null and
+                // one with 5, give 15.
+                sum = sum + grp.Items.Cast<RFTransactionJournalDataModel>().Sum(amount);
             }
             // The "c" format uses the current culture's currency symbol and decimals; for example,
             // 15 becomes $15.00 under en-US.
@@ -71,18 +80,11 @@
         }
 
         /// <summary>
-        /// Mirrors DebitFooter_Calc but sums Credit, so any change to the grouping assumptions
-        /// belongs in both handlers.
+        /// Writes the Credit total of the footer's group. Null credits count as zero.
         /// </summary>
         private void CreditFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null) return;
-            decimal sum = 0;
-            foreach (CollectionViewGroup grp in e.Group.Items)
-            {
-                sum = sum + grp.Items.Cast<RFTransactionJournalDataModel>().Sum(t => t.Credit.GetValueOrDefault());
-            }
-            e.CalculationOutput = sum.ToString("c");
+            WriteGroupTotal(e, t => t.Credit.GetValueOrDefault());
         }
 
         /// <summary>
@@ -107,22 +109,27 @@
         }
 
         /// <summary>
-        /// Hides the grand footer only when both the Credit and Debit columns are Collapsed. A
-        /// Hidden column is not Collapsed, so it keeps the footer shown here, whereas OnColumnAdded
-        /// counts Hidden as not visible.
+        /// Applies the grand footer rule again after a column has gone.
         /// </summary>
         public override void OnColumnRemoved()
         {
-            // True when both amount columns are collapsed.
-            bool bothCollapsed = this.clmCredit.Visibility == Visibility.Collapsed && this.clmDebit.Visibility == Visibility.Collapsed;
-            this.SetGroupVisibility(!bothCollapsed, "GrandFooter");
+            this.UpdateGrandFooterVisibility();
+        }
+
+        /// <summary>
+        /// Applies the grand footer rule again after a column has come back.
+        /// </summary>
+        public override void OnColumnAdded()
+        {
+            this.UpdateGrandFooterVisibility();
         }
 
         /// <summary>
         /// Shows the grand footer when at least one amount column is Visible, for example after
-        /// Debit is re-added while Credit stays collapsed.
-        /// </summary>
-        public override void OnColumnAdded()
+        /// Debit is re-added while Credit stays collapsed, and hides it otherwise. A Hidden column
+        /// counts as not visible, just like a Collapsed one.
+        /// </summary>
+        private void UpdateGrandFooterVisibility()
         {
             bool anyVisible = this.clmCredit.Visibility == Visibility.Visible || this.clmDebit.Visibility == Visibility.Visible;
             this.SetGroupVisibility(anyVisible, "GrandFooter");
@@ -130,7 +137,7 @@
 
         /// <summary>
         /// Opens the business event behind a clicked cell when the click is a data-record drilldown
-        /// on a listed column that holds a value.
+        /// on a cell that IsCellDrilldownEnable accepts.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -141,178 +148,17 @@
             // column name and record.
             if (!TransactionJournalHelper.GetDrilldownCellDetails<RFTransactionJournalDataModel>(this, drillDownArgs, out clmName, out inPlaceRecord)) return;
 
-            // Each case returns when its value is empty. A column that passes breaks to the shared
-            // call below, so the column decides only whether something opens.
-            switch (clmName)
-            {
-                case "EventId":
-                    if (string.IsNullOrEmpty(inPlaceRecord.EventId)) {
-                        return;
-                    }
-                    break;
-
-                case "AccountNumber":
-                    if (string.IsNullOrEmpty(inPlaceRecord.AccountNumber)) {
-                        return;
-                    }
-                    break;
-
-                case "AccountName":
-                    if (string.IsNullOrEmpty(inPlaceRecord.AccountName)) {
-                        return;
-                    }
-                    break;
-
-                case "DebitString":
-                    if (string.IsNullOrEmpty(inPlaceRecord.DebitString)) {
-                        return;
-                    }
-                    break;
-
-                case "CreditString":
-                    if (string.IsNullOrEmpty(inPlaceRecord.CreditString)) {
-                        return;
-                    }
-                    break;
-
-                case "JobNo":
-                    if (string.IsNullOrEmpty(inPlaceRecord.JobNo)) {
-                        return;
-                    }
-                    break;
-
-                case "SubJobOf":
-                    if (string.IsNullOrEmpty(inPlaceRecord.SubJobOf)) {
-                        return;
-                    }
-                    break;
-
-                case "JobName":
-                    if (string.IsNullOrEmpty(inPlaceRecord.JobName)) {
-                        return;
-                    }
-                    break;
-
-                case "JobDescription":
-                    if (string.IsNullOrEmpty(inPlaceRecord.JobDescription)) {
-                        return;
-                    }
-                    break;
-
-                case "JobContact":
-                    if (string.IsNullOrEmpty(inPlaceRecord.JobContact)) {
-                        return;
-                    }
-                    break;
-
-                case "PercentCompleted":
-                    if (string.IsNullOrEmpty(inPlaceRecord.PercentCompleted)) {
-                        return;
-                    }
-                    break;
-
-                // StartDate, FinishDate, SessionDate and ReconciledDate are tested only for null.
-                case "StartDate":
-                    if (inPlaceRecord.StartDate == null) {
-                        return;
-                    }
-                    break;
-
-                case "FinishDate":
-                    if (inPlaceRecord.FinishDate == null) {
-                        return;
-                    }
-                    break;
-
-                case "JobManager":
-                    if (string.IsNullOrEmpty(inPlaceRecord.JobManager)) {
-                        return;
-                    }
-                    break;
-
-                case "LinkedCustomer":
-                    if (string.IsNullOrEmpty(inPlaceRecord.LinkedCustomer)) {
-                        return;
-                    }
-                    break;
-
-                case "JobStatus":
-                    if (string.IsNullOrEmpty(inPlaceRecord.JobStatus)) {
-                        return;
-                    }
-                    break;
-
-                case "Reimbursable":
-                    if (string.IsNullOrEmpty(inPlaceRecord.Reimbursable)) {
-                        return;
-                    }
-                    break;
-
-                // A null or 0 UserId means there is no user, so the cell opens nothing.
-                case "UserId":
-                    if (inPlaceRecord.UserId == null || inPlaceRecord.UserId == 0) {
-                        return;
-                    }
-                    break;
-
-                case "SessionDate":
-                    if (inPlaceRecord.SessionDate == null) {
-                        return;
-                    }
-                    break;
-
-                case "ReconciledDate":
-                    if (inPlaceRecord.ReconciledDate == null) {
-                        return;
-                    }
-                    break;
-
-                case "Memo":
-                    if (string.IsNullOrEmpty(inPlaceRecord.Memo)) {
-                        return;
-                    }
-                    break;
-
-                case "Name":
-                    if (string.IsNullOrEmpty(inPlaceRecord.Name)) {
-                        return;
-                    }
-                    break;
-
-                case "Payee":
-                   if (string.IsNullOrEmpty(inPlaceRecord.Payee)) {
-                        return;
-                    }
-                    break;
-
-                case "AllocationMemo":
-                   if (string.IsNullOrEmpty(inPlaceRecord.AllocationMemo)) {
-                       return;
-                    }
-                  break;
-
-                case "CategoryNumber":
-                   if (string.IsNullOrEmpty(inPlaceRecord.CategoryNumber)) {
-                       return;
-                    }
-                    break;
-
-                case "CategoryName":
-                   if (string.IsNullOrEmpty(inPlaceRecord.CategoryName)) {
-                       return;
-                    }
-                    break;
-
-                // Unlisted column names, including a null name, end here without opening anything.
-                default:
-                    return;
-            }
+            // The cell test decides only whether something opens; every accepted column opens the
+            // same business event.
+            if (!this.IsCellDrilldownEnable(clmName, inPlaceRecord)) return;
             RFDataViewModelFactory.ShowBusinessEventUIView(inPlaceRecord.BusinessEventId);
         }
 
         /// <summary>
-        /// Reports whether a cell offers drilldown, using the same columns and tests as
-        /// OnReportDrilldown, so a cell enabled here also passes the column check there.
+        /// Decides whether a cell offers drilldown. OnReportDrilldown asks here as well, so this
+        /// switch is the only list of drilldown columns. Text columns must not be empty, while
+        /// StartDate, FinishDate, SessionDate and ReconciledDate are tested only for null. An
+        /// unlisted or null column name gives false.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -358,7 +204,7 @@
                     case "Reimbursable":
                         return !string.IsNullOrEmpty(model.Reimbursable);
                     case "UserId":
-                        // A null or zero UserId disables the cell, matching OnReportDrilldown.
+                        // A null or 0 UserId means there is no user, so the cell opens nothing.
                         return (model.UserId == null || model.UserId == 0) ? false : true;
                     case "SessionDate":
                         return (model.SessionDate == null) ? false : true;
